The job properties tests end each tab's scenario by changing one control on the page, cancelling the window and reading one stored value. Nothing covers a change that was accepted with OK in an option dialog before the window itself is cancelled, so a dialog that leaks its values past Cancel would go unnoticed. After a reopen, the dialogs' saved choices should also be read back more fully. Please extend the Input, Output, OCR and General scenarios to cover both, including a second reopen after Cancel, and the job options that a new job takes from the default job. Keep all existing checks.

The four scenarios finish in the same way. The input one types "/data/other" into textBoxInputFolder, presses the window's Cancel and asserts that pathIn is still "/data/scans". The output one sets the page count to 9 and expects chunkPages to stay 3. The OCR one clears checkBoxApplyOcr and expects optOcr to stay 1, and the general one types a timeout of 30 and expects 20.

What these endings share is that the abandoned change always sits on the tab page itself. The option dialogs are a second route into the same job: they have their own OK, and the user can accept one and then cancel the window around it. That is the more fragile path, because the value has already been handed over once by the time the window is cancelled, and none of these endings takes it.

A concrete case shows the gap. Suppose the input filter dialog wrote its metadata key straight to storage on OK. Under the present ending only the folder is touched, pathIn reads "/data/scans", and the scenario passes. With the new ending the key is changed to "Author" and accepted in the dialog, the window is cancelled, and filterMetaKey must still read "Title". With the same fault it would read "Author" and the assertion would fail.

The output page gives a second example. Today the count goes from 3 to 9, Cancel is pressed, and 3 is read back. In the new steps the JPEG quality also goes to 70 and the e-mail attachment choice to the default, both confirmed with OK in their own dialogs. After Cancel I expect jpegQuality 55 and emailAttConversion 0, next to the chunkPages 3 that is already asserted.

Storage is only half of what Cancel promises. The window may also hold the job in memory, and a change dropped from the registry could still turn up the next time the window is opened. So after each Cancel I open the properties again and look at the controls too. That pair of steps is the same in all four scenarios, which justifies one small helper, CancelAndReopen, that also asserts the window has really gone before it is reopened.

The OCR scenario is where the in-memory side matters most, since a zone is an object in a list rather than a single number. I rename it to "Order number", accept the dialog and first assert that the job data carries the new name. Without that assertion the later check could pass simply because the rename never arrived. After the cancel and reopen the same property must say "Invoice number" again, and the dialog must list one zone with that name.

The other half of the request is reading saved choices back through the dialogs. A value can be stored correctly and still be loaded into the wrong control, and a registry assertion never sees that. So after the first reopen I look at the filter and FTP dialogs on the input page, the e-mail, format and FTP dialogs for the output scenario, and the continue-on-error box in the job options.

Looking at a dialog should be free of side effects, so I want a helper for it, Shows, that wraps the existing Dialog helper and also requires that no message box appears meanwhile. It leaves the dialog open at the end of the check and relies on Dialog to cancel it, which its comments elsewhere in the class describe. That also spares me from guessing a cancel button name for dialogs where no such name is used so far.

An alternative would be to snapshot every value under the job's registry key before Cancel and compare the whole set afterwards. It would be broader, but the engine and the service stand-in are running during these steps and may probably write their own values to that key. A comparison of everything could then fail for reasons unrelated to Cancel. Naming the values that the dialogs changed keeps each failure readable.

I also considered separate test methods for the cancel cases. Each would have to fill in the same pages again just to have something saved to protect, whereas the existing scenarios already stand at exactly that point. Extending them costs less and keeps the check, save, reopen and cancel steps together.

Some details need care. The JPEG quality belongs to format index 11, while the output scenario expects index 5 as the saved choice, so I select 11 before opening the format dialog. That selection becomes one more abandoned change, and after the reopen the combo box has to stand at 5 again. I do the input FTP port check before returning to the output page, because opening that dialog means switching tabs.

In the general scenario the window must not stay open on the first job, since the steps that follow edit the default job through the main window's menu. After the second look I therefore press Cancel once more before that part begins. The other three scenarios can end with the window open, as the general one already does after its last assertion on "40".

That last assertion covers only the timeout of a job made from the defaults. I keep it and add that the timeout box is checked, that the maintenance key in the job options reads "D-2", and that continue-on-error is off. The last point is useful because the first job has it on, so a value slipping from that job into the defaults would show here.

All existing assertions stay, with their values. What I cannot settle from reading alone is whether the window discards accepted dialog changes from memory as well as from storage. It probably does, as the reopen is meant to load what was saved, but it still has to be checked by running the scenarios. If one of them fails there, it points at a fault the user would meet too, and the expectation should not be weakened to fit it.

@@ -14,6 +14,8 @@
     /// The job properties window on a job of its own, made from the main window with the
     /// service stand-in running: the General, Input, Output and OCR tab pages and the option
     /// dialogs they open. Each dialog is driven while it is shown modally, as the user does.
+    /// After a reopen the dialogs must show what was saved, and Cancel in the window must
+    /// discard even the changes that a dialog has already accepted with its own OK.
     /// </summary>
     public class JobPropertiesTabsATests
     {
@@ -154,11 +156,41 @@
                     Gui.Field<Button>(d, "buttonCancel").PerformClick();
                 });
 
-                // The folder is changed and then cancelled, so the stored path must still be the
-                // one saved by OK.
+                Shows<InputFilterDialog>(page, "buttonInputFilter", d =>
+                {
+                    Assert.True(Gui.Field<CheckBox>(d, "checkBoxFilterMeta").Checked);
+                    Assert.Equal("Title", Gui.Field<TextBox>(d, "textBoxMetaKey").Text);
+                });
+                Shows<FtpOptionsDialog>(page, "buttonFtpInputOptions", d =>
+                {
+                    Assert.True(Gui.Field<CheckBox>(d, "checkBoxActivated").Checked);
+                    Assert.Equal(Stored(job, "ftpInHost"), Gui.Field<TextBox>(d, "textBoxHost").Text);
+                    Assert.Equal("scanner", Gui.Field<TextBox>(d, "textBoxUsername").Text);
+                });
+
+                // Two dialogs are accepted and the folder is changed, then the window is
+                // cancelled: the stored values must still be the ones saved by OK.
+                Dialog<InputOptionsDialog>(page, "buttonInputOptions", d =>
+                {
+                    Gui.Field<RadioButton>(d, "radioButtonRemoveXFA").Checked = true;
+                    Gui.Field<Button>(d, "buttonOK").PerformClick();
+                });
+                Dialog<InputFilterDialog>(page, "buttonInputFilter", d =>
+                {
+                    Gui.Field<TextBox>(d, "textBoxMetaKey").Text = "Author";
+                    ((Button)d.AcceptButton).PerformClick();
+                });
                 Gui.Field<TextBox>(page, "textBoxInputFolder").Text = "/data/other";
-                Gui.Field<Button>(properties, "buttonCancel").PerformClick();
+                CancelAndReopen();
                 Assert.Equal("/data/scans", Stored(job, "pathIn"));
+                Assert.Equal(1, Stored(job, "keepXFA"));
+                Assert.Equal("Title", Stored(job, "filterMetaKey"));
+                page = Page<InputTabPage>();
+                Assert.Equal("/data/scans", Gui.Field<TextBox>(page, "textBoxInputFolder").Text);
+                Shows<InputOptionsDialog>(page, "buttonInputOptions", d =>
+                    Assert.True(Gui.Field<RadioButton>(d, "radioButtonErrorXFA").Checked));
+                Shows<InputFilterDialog>(page, "buttonInputFilter", d =>
+                    Assert.Equal("Title", Gui.Field<TextBox>(d, "textBoxMetaKey").Text));
             });
         }
 
@@ -287,10 +319,37 @@
                     Gui.Field<Button>(d, "buttonCancel").PerformClick();
                 });
 
+                Shows<FtpOptionsDialog>(Page<InputTabPage>(), "buttonFtpInputOptions", d =>
+                    Assert.Equal(2121m, Gui.Field<NumericUpDown>(d, "numericPort").Value));
+                page = Page<OutputTabPage>();
+                Shows<EmailOptionsDialog>(page, "buttonEmailOptions", d =>
+                    Assert.True(Gui.Field<RadioButton>(d, "radioButtonAtachmentIgnore").Checked));
+                // The saved quality shows again once JPEG output is selected.
+                Gui.Field<ComboBox>(page, "comboBoxOutputFormat").SelectedIndex = 11;
+
+                // Both dialogs are accepted with OK before the window is cancelled.
+                Dialog<OutputFormatOptionsDialog>(page, "buttonOutFormatOptions", d =>
+                {
+                    Assert.Equal(55, Gui.Field<NumericTextBoxInt32>(d, "numJpegQuality").Value);
+                    Gui.Field<NumericTextBoxInt32>(d, "numJpegQuality").Text = "70";
+                    Gui.Field<Button>(d, "buttonOK").PerformClick();
+                });
+                Dialog<EmailOptionsDialog>(page, "buttonEmailOptions", d =>
+                {
+                    Gui.Field<RadioButton>(d, "radioButtonAtachmentDefault").Checked = true;
+                    Gui.Field<Button>(d, "buttonOK").PerformClick();
+                });
                 Gui.Field<NumericTextBoxInt32>(page, "textBoxNumPages").Text = "9";
-                Gui.Field<Button>(properties, "buttonCancel").PerformClick();
+                CancelAndReopen();
                 // The page count changed to 9 was cancelled, so the stored value stays 3.
                 Assert.Equal(3, Stored(job, "chunkPages"));
+                Assert.Equal(55, Stored(job, "jpegQuality"));
+                Assert.Equal(0, Stored(job, "emailAttConversion"));
+                page = Page<OutputTabPage>();
+                Assert.Equal(5, Gui.Field<ComboBox>(page, "comboBoxOutputFormat").SelectedIndex);
+                Assert.Equal(3, Gui.Field<NumericTextBoxInt32>(page, "textBoxNumPages").Value);
+                Shows<EmailOptionsDialog>(page, "buttonEmailOptions", d =>
+                    Assert.True(Gui.Field<RadioButton>(d, "radioButtonAtachmentIgnore").Checked));
             });
         }
 
@@ -361,10 +420,29 @@
                     Gui.Field<Button>(d, "buttonCancel").PerformClick();
                 });
 
+                // The folder and the zone name are changed and accepted in the dialog only.
+                Dialog<OcrOptionsDialog>(page, "buttonAdvanced", d =>
+                {
+                    Gui.Field<TextBox>(d, "textBoxOcrOutputFolder").Text = "/data/ocr2";
+                    Gui.Field<TabControl>(d, "tabControl1").SelectedTab = Gui.Field<TabPage>(d, "tabPageOcrZonal");
+                    Gui.Field<TextBox>(d, "textBoxOcrZoneName").Text = "Order number";
+                    Gui.Field<Button>(d, "buttonOK").PerformClick();
+                });
+                Assert.Equal("Order number", properties.JobData.Properties.ocrZones.Single().ocrZoneName);
                 // OCR is turned off and then cancelled, so the stored optOcr stays 1.
                 Gui.Field<CheckBox>(page, "checkBoxApplyOcr").Checked = false;
-                Gui.Field<Button>(properties, "buttonCancel").PerformClick();
+                CancelAndReopen();
                 Assert.Equal(1, Stored(job, "optOcr"));
+                Assert.Equal("/data/ocr", Stored(job, "ocrExtraDir"));
+                Assert.Equal("Invoice number", properties.JobData.Properties.ocrZones.Single().ocrZoneName);
+                page = Page<OcrTabPage>();
+                Assert.True(Gui.Field<CheckBox>(page, "checkBoxApplyOcr").Checked);
+                Shows<OcrOptionsDialog>(page, "buttonAdvanced", d =>
+                {
+                    Assert.Equal("/data/ocr", Gui.Field<TextBox>(d, "textBoxOcrOutputFolder").Text);
+                    Assert.Equal(1, Gui.Field<ListBox>(d, "listBoxOcrZones").Items.Count);
+                    Assert.Equal("Invoice number", Gui.Field<TextBox>(d, "textBoxOcrZoneName").Text);
+                });
             });
         }
 
@@ -413,9 +491,28 @@
                     Assert.Equal("K-1", Gui.Field<TextBox>(d, "textBoxMaintenanceKey").Text);
                     Gui.Field<Button>(d, "buttonCancel").PerformClick();
                 });
+                // The job options are accepted with OK, but the window is then cancelled.
+                Dialog<JobOptionsDialog>(page, "buttonAdvancedJobOptions", d =>
+                {
+                    Assert.True(Gui.Field<CheckBox>(d, "checkBoxContinueOnError").Checked);
+                    Gui.Field<CheckBox>(d, "checkBoxContinueOnError").Checked = false;
+                    Gui.Field<TextBox>(d, "textBoxMaintenanceKey").Text = "K-2";
+                    Gui.Field<Button>(d, "buttonOK").PerformClick();
+                });
                 Gui.Field<NumericTextBoxInt32>(page, "CAP_PROC_TIMEOUT").Text = "30";
+                CancelAndReopen();
+                Assert.Equal(20, Stored(job, "processingTimeOut"));
+                Assert.Equal(1, Stored(job, "continueOnCriticalError"));
+                Assert.Equal("K-1", Stored(job, "maintKey"));
+                page = Page<GeneralTabPage>();
+                Assert.Equal("20", Gui.Field<NumericTextBoxInt32>(page, "CAP_PROC_TIMEOUT").Text);
+                Shows<JobOptionsDialog>(page, "buttonAdvancedJobOptions", d =>
+                {
+                    Assert.True(Gui.Field<CheckBox>(d, "checkBoxContinueOnError").Checked);
+                    Assert.Equal("K-1", Gui.Field<TextBox>(d, "textBoxMaintenanceKey").Text);
+                });
+                // The window is closed again before the default job is opened in it.
                 Gui.Field<Button>(properties, "buttonCancel").PerformClick();
-                Assert.Equal(20, Stored(job, "processingTimeOut"));
 
                 // The default job is edited the same way, and a new job starts from it.
                 Gui.Field<ToolStripMenuItem>(form, "editDefaultPropertiesToolStripMenuItem").PerformClick();
@@ -447,7 +544,15 @@
                 Assert.Equal("D-2", Stored(second, "maintKey"));
                 Gui.Field<ToolStripMenuItem>(form, "propertiesToolStripMenuItem").PerformClick();
                 Gui.Pump(300);
-                Assert.Equal("40", Gui.Field<NumericTextBoxInt32>(Page<GeneralTabPage>(), "CAP_PROC_TIMEOUT").Text);
+                page = Page<GeneralTabPage>();
+                Assert.True(Gui.Field<CheckBox>(page, "checkBoxProcTimeout").Checked);
+                Assert.Equal("40", Gui.Field<NumericTextBoxInt32>(page, "CAP_PROC_TIMEOUT").Text);
+                Shows<JobOptionsDialog>(page, "buttonAdvancedJobOptions", d =>
+                {
+                    // Only the first job continues on errors; the default job never did.
+                    Assert.False(Gui.Field<CheckBox>(d, "checkBoxContinueOnError").Checked);
+                    Assert.Equal("D-2", Gui.Field<TextBox>(d, "textBoxMaintenanceKey").Text);
+                });
             });
         }
 
@@ -527,6 +632,28 @@
             Assert.True(properties.Visible);
         }
 
+        /// <summary>
+        /// Cancels the properties window, which must close, and opens it again for the same job,
+        /// so the steps can check that nothing of the cancelled changes is left.
+        /// </summary>
+        void CancelAndReopen()
+        {
+            Gui.Field<Button>(properties, "buttonCancel").PerformClick();
+            Assert.False(properties.Visible);
+            Reopen();
+        }
+
+        /// <summary>
+        /// Opens the owner's dialog only to look at it. The check leaves the dialog open, so
+        /// Dialog cancels it; no message box may appear meanwhile.
+        /// </summary>
+        void Shows<T>(Control owner, string button, Action<T> check) where T : Form
+        {
+            int shown = messages.Count;
+            Dialog<T>(owner, button, check);
+            Assert.True(shown == messages.Count, typeof(T).Name + " showed: " + string.Join(" | ", messages.Skip(shown)));
+        }
+
         /// <summary>Selects the tab page of the given type, as a click on its tab does.</summary>
         T Page<T>() where T : Control
         {
